One bad line in the weapon hand placement text currently stops the whole load. A short line, an unreadable ID or a repeated ID throws during construction, and nothing says which line is at fault. Unusable lines should be left out while all others load, and the first line with an ID should keep it. All faults should appear together in one console error, with line numbers and what is wrong. That error should also name any of the three default weapons left without an entry. A malformed line passed directly to a weapon entry should fail with a descriptive format error.

The table is filled once, in the constructor, by a loop that turns each remaining line into a Data and adds it to weaponData. Nothing in that loop expects a line to be wrong. Whatever Data.ReadData or Add throws goes straight out of the loop and out of the construction, so a single typing mistake in a hand-maintained text costs every weapon, not just the one on that line.

There are three visible ways to get there. A line with fewer than nine fields runs the running index past the end of the split array, as the summary on ReadData admits. An ID that is not a number makes int.Parse throw. A repeated ID makes Add throw, and the comment above that call already says this stops the load partway. None of these exceptions carries a line number, and the index error does not even say which text it was looking at.

Take three lines: ID 100 with eight vectors, ID 200 with only seven, and ID 300 with eight. Today the first is stored. The second splits into eight pieces, the read of the right open angle asks for index 8 in an array of length 8, and an IndexOutOfRangeException ends the load. The line for 300 is never looked at, although nothing is wrong with it.

With the behaviour I want, 100 and 300 are both stored and the report has two entries. One says that line 2 has 8 fields but needs 9, followed by the field order. The other says that there is no usable line for the default double sword, ID 200. That is enough for someone to open the text and repair it without a debugger.

The division of work follows what each part knows. Data.ReadData knows the fields, so it should say what is wrong with a line. The loop knows the position in the text and the IDs already taken, so it should add the line number and judge repeats. I therefore let ReadData keep throwing, but always as a FormatException with a useful message, and the loop catches exactly that type. A broad catch in the loop would be shorter, but it would also swallow mistakes that have nothing to do with the text.

The field count needs care. The split drops empty pieces, so a gap in the middle of a line does not leave a hole; everything after it moves up by one. If I claimed that the last field was missing, I would often point at the wrong column. So the message gives the count found, the count needed and the full order of names, and leaves it to the reader to spot the gap. Lines with more than nine fields stay acceptable, because the comparison only rejects a lower count.

The names of the fields go into one table in Data, in the order in which they stand on the line. Its length serves as the required count, so the check and the names cannot drift apart. The same table lets a failing vector be named, for example as the left open angle, using the index it is read from.

For the ID I use int.TryParse instead of catching what int.Parse throws. Both accept the same text, so every ID that loads today still loads. It also covers a number too large for an int, which int.Parse reports with an OverflowException, a type the loop would not catch. An ID written as abc gives a message that quotes abc and says it is not a valid whole number.

The vectors go through UtilityStringData.GetVector3FromStr, and I do not want to assume how it fails. Around that single call I do catch any exception, and I turn it into a FormatException that names the field, quotes its text and keeps the cause as the inner exception. If the helper probably returns some fallback vector for certain bad input instead of throwing, those cases pass as they do today; which inputs it rejects still has to be checked there.

For repeated IDs I have to pick a winner, since today the load simply fails. Keeping the first line is the natural choice: it is the entry already in the dictionary when the failure happens now, and a later line never silently replaces a placement. With ID 100 on lines 1 and 4, today line 4 throws an ArgumentException from Add. Afterwards line 4 is reported as using an ID already taken by an earlier line, the values of line 1 stay, and line 5 is still read.

Leaving lines out has a cost: a lookup can now return null for a weapon that somebody did write down. For most weapons the line report explains it, but the three defaults matter more, because their getters are meant to be there when nothing more specific is. So once the loop is done I check 100, 200 and 300 and add an entry for each one absent. This also speaks up when a text never had such a line, a case that passes in silence today, and the task asks for that.

The line counter goes up directly after ReadLine, before the trimming and before comments and blank lines are skipped. Counted any later, the numbers would follow only the weapon lines and would not match what a text editor shows. The faults collect in a list and go out in a single Debug.LogError, since a text with several mistakes is easier to repair from one message than from a scattered series. A clean text produces no message at all.

One change reaches anyone who calls ReadData on a Data directly: a short line now gives a FormatException where it gave an index error, and so does an ID too large for an int. The count check comes before any property is set, so a short line leaves the object untouched, whereas today it is half filled by then. I leave a missing text asset alone. It is a different fault from a bad line, and there is no table to rescue in that case. The comments that describe the index error, the throwing Add and the null results all need to follow the new behaviour.

A test should pin the line handling through Data.ReadData first: nine good fields fill every property, ten behave the same, eight throw a FormatException that mentions both 8 and 9, and a bad ID is quoted in the message. For the loader, a text with a comment, a blank line, a short line, a repeated ID and a good last line should yield the good entries, keep the first of the repeated pair, and log one error whose line numbers count the comment and the blank line. A clean text with all three defaults should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads one text line per weapon and stores each line by ID. A line holds an ID and eight vectors:
  * left and right hand positions and angles, in a closed and an open state. Reading happens once,
- * in the constructor. Every getter returns null for an ID that is absent. Three fixed IDs, 100,
- * 200 and 300, act as the default big sword, double sword and magic entries.
+ * in the constructor. A line that cannot be used is left out and the others are still stored; all
+ * faults are reported together in one console error. Every getter returns null for an ID that is
+ * absent. Three fixed IDs, 100, 200 and 300, act as the default big sword, double sword and magic
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// </summary>
     public class Data
     {
+        /// <summary>
+        /// Names of the fields in the order in which they stand on a line. The length of this
+        /// table is also the number of fields that a line needs.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = new string[]
+        {
+            "ID",
+            "left close pos",
+            "left close angle",
+            "left open pos",
+            "left open angle",
+            "right close pos",
+            "right close angle",
+            "right open pos",
+            "right open angle"
+        };
+
         public Data()
         {
         }
@@ -84,30 +103,65 @@
         /// <summary>
         /// Splits on tabs and line breaks and drops empty pieces. It then needs at least nine
         /// fields in this order: ID, left close pos, left close angle, left open pos, left open
-        /// angle, and the same four for the right hand. Fewer fields throw index out of range, and
-        /// fields past nine are ignored.
+        /// angle, and the same four for the right hand. Fields past nine are ignored. Too few
+        /// fields, a bad ID or a vector that UtilityStringData rejects throw a FormatException
+        /// whose message says what is wrong.
         /// </summary>
         public void ReadData(string s)
         {
             string [] tempStr = s.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Empty pieces are already dropped, so a gap in the middle only shows as a lower
+            // count. The message lists the whole order, as the missing field cannot be told.
+            if (tempStr.Length < FIELD_NAMES.Length)
+            {
+                throw new FormatException(string.Format("found {0} fields but need {1}: {2}",
+                    tempStr.Length, FIELD_NAMES.Length, string.Join(", ", FIELD_NAMES)));
+            }
+
             int index = 0;
-            ID = int.Parse(tempStr[index++]);
-
-            LeftClosePos = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            LeftCloseAngle = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            LeftOpenPos = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            LeftOpenAngle = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-
-            RightClosePos = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            RightCloseAngle = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            RightOpenPos = UtilityStringData.GetVector3FromStr(tempStr[index++]);
-            RightOpenAngle = UtilityStringData.GetVector3FromStr(tempStr[index++]);
+            ID = ReadID(tempStr, index++);
+
+            LeftClosePos = ReadVector(tempStr, index++);
+            LeftCloseAngle = ReadVector(tempStr, index++);
+            LeftOpenPos = ReadVector(tempStr, index++);
+            LeftOpenAngle = ReadVector(tempStr, index++);
+
+            RightClosePos = ReadVector(tempStr, index++);
+            RightCloseAngle = ReadVector(tempStr, index++);
+            RightOpenPos = ReadVector(tempStr, index++);
+            RightOpenAngle = ReadVector(tempStr, index++);
+        }
+
+        private static int ReadID(string[] fields, int index)
+        {
+            int id;
+            if (!int.TryParse(fields[index], out id))
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid whole number",
+                    FIELD_NAMES[index], fields[index]));
+            }
+
+            return id;
+        }
+
+        private static Vector3 ReadVector(string[] fields, int index)
+        {
+            try
+            {
+                return UtilityStringData.GetVector3FromStr(fields[index]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} \"{1}\" is not a valid vector: {2}",
+                    FIELD_NAMES[index], fields[index], e.Message), e);
+            }
         }
     };
 
     /// <summary>
-    /// Keyed by the ID in each line's first field.
+    /// Keyed by the ID in each line's first field. When an ID is repeated, the first usable line
+    /// keeps it.
     /// </summary>
     Dictionary<int, Data> weaponData = new Dictionary<int,Data>();
 
@@ -128,7 +182,7 @@
 
     /// <summary>
     /// These default getters differ only in the fixed ID they look up. Each returns null when the
-    /// file has no line with that ID.
+    /// file has no usable line with that ID, which the load reports as an error.
     /// </summary>
     public Data GetDefaultBigSword()
     {
@@ -164,6 +218,9 @@
     {        
         TextAsset msText = (TextAsset)ResourceLoader.Load(CONFIG_PATH, typeof(TextAsset));
 
+        List<string> errors = new List<string>();
+        int lineNumber = 0;
+
         using (StringReader sr = new StringReader(msText.text))
         {
             // Peek returns -1 only at the end of the text, so the last line is read even without a
@@ -174,6 +231,9 @@
                 // are skipped. It also lets a # preceded by spaces still mark a comment line.
                 string s = sr.ReadLine();
 
+                // Skipped lines count too, so the number matches what a text editor shows.
+                lineNumber++;
+
                 // 去掉默认的换行符
                 s = s.Trim();
 
@@ -183,11 +243,48 @@
                     continue;
                 }
 
-                // A repeated weapon ID makes Add throw, which stops the load partway.
                 Data data = new Data();
-                data.ReadData(s);
+
+                try
+                {
+                    data.ReadData(s);
+                }
+                catch (FormatException e)
+                {
+                    errors.Add(string.Format("line {0}: {1}", lineNumber, e.Message));
+                    continue;
+                }
+
+                // The first line with an ID keeps it, so a repeat never replaces an entry.
+                if (weaponData.ContainsKey(data.ID))
+                {
+                    errors.Add(string.Format("line {0}: ID {1} is already used by an earlier line", lineNumber, data.ID));
+                    continue;
+                }
+
                 weaponData.Add(data.ID, data);
             }
         }
+
+        CheckDefault(DEFAULT_SWORD, "big sword", errors);
+        CheckDefault(DEFAULT_DSWORD, "double sword", errors);
+        CheckDefault(DEFAULT_MAGIC, "magic", errors);
+
+        if (errors.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}: {1} problem(s) found\n{2}",
+                CONFIG_PATH, errors.Count, string.Join("\n", errors.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Adds an error when a default entry is absent, because its getter then returns null.
+    /// </summary>
+    void CheckDefault(int id, string name, List<string> errors)
+    {
+        if (!weaponData.ContainsKey(id))
+        {
+            errors.Add(string.Format("no usable line for the default {0}, ID {1}", name, id));
+        }
     }
 }
